When one of the chart's embedded cursor files is missing or cannot be read, the matching mouse cursor silently ends up as null. The element then keeps its ordinary pointer, so nothing tells the user that zooming, panning, rotating or splitting is active. Each of these cursors should degrade to a comparable system cursor instead, while cursors that load correctly must stay as they are.

LoadCursor starts with a null cursor and only replaces it when the manifest stream exists and the Cursor constructor succeeds. Any other outcome ends in null: a name with no matching resource gives a null stream, and unreadable cursor data throws into an empty catch. Because the static constructor stores each result in a readonly field, one failed lookup lasts for the whole process. The lookup is also fragile, since every name is built from the namespace of PointDouble, so a rename there would turn all twelve cursors into null at once, with no error anywhere.

Null is not harmless here. Assigning it as an element's cursor means no override, so the pointer looks the same as when no mode is active. These cursors exist to tell the user what a drag is going to do, and WPF already ships system cursors that convey most of that. I want a failed load to lose the custom artwork, not the hint.

The smallest sound way is to have LoadCursor take the substitute as an argument and use it as the starting value of its local variable. The assignment from new Cursor(stream) only happens if the constructor returns, so the missing-resource path and the exception path both leave the substitute in place without extra branches. I prefer this to substituting where each cursor is handed out, because the choice then sits beside the resource name it stands in for. Rethrowing from the catch would be worse: an exception in the static constructor would make the whole class unusable over one bad picture.

Take ZoomX.cur missing from the assembly: the stream is null, and today the field becomes null; afterwards it holds Cursors.SizeWE. Take PanY.cur present but corrupt, so that the constructor throws: today that is null too, and afterwards it is Cursors.ScrollNS. When either file loads, the custom cursor is returned exactly as before. For the pairing, zooming gets the sizing arrows and panning the scroll cursors, so the two remain distinguishable. Both drag-and-drop cursors share Cursors.Hand, which loses the plus sign, but I know of no closer system cursor. I read VSplit as a vertical bar dragged sideways, hence SizeWE, with SizeNS for HSplit; that reading follows the usual Windows naming and is worth checking against the artwork.

The visible difference for callers is that these twelve values are no longer null after a failed load. Code that tests for null to pick its own substitute would stop doing so, and I still have to check whether any exists. The class remarks and the comments around the loading code promise null, so they have to change as well. A test should call LoadCursor with a name that does not exist and expect the very cursor passed in, then with a valid resource name and expect a different one.

@@ -7,7 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Note: Some of these cursors are loaded from .CUR files embedded as resources in this library.
-	/// If such a resource cannot be loaded, the cursor is null.</para>
+	/// If such a resource cannot be loaded, a comparable system cursor is used instead.</para>
 	/// </remarks>
 	[Description("LightningChart specific mouse cursors.")]
 	public class MouseCursors
@@ -35,37 +35,37 @@
 		{
 			// The namespace is taken from a type in this assembly, so the resource names follow
 			// that namespace; renaming it or moving the .cur files breaks every lookup, and the
-			// affected cursors become null.
+			// affected cursors become the system cursors given here.
 			string nameSpace = new PointDouble().GetType().Namespace;
 			// Each custom cursor is loaded once in the static constructor. A cursor that fails to
-			// load stays null for the lifetime of the process and is never retried.
-			_customCursorDragDrop = LoadCursor(nameSpace + ".Resources.Cursors.DragDrop.cur");
-			_customCursorDragDropAdd = LoadCursor(nameSpace + ".Resources.Cursors.DragDropAdd.cur");
-			_customCursorZoomX = LoadCursor(nameSpace + ".Resources.Cursors.ZoomX.cur");
-			_customCursorZoomY = LoadCursor(nameSpace + ".Resources.Cursors.ZoomY.cur");
-			_customCursorZoomXY = LoadCursor(nameSpace + ".Resources.Cursors.ZoomXY.cur");
-			_customCursorPan = LoadCursor(nameSpace + ".Resources.Cursors.Pan.cur");
-			_customCursorPanX = LoadCursor(nameSpace + ".Resources.Cursors.PanX.cur");
-			_customCursorPanY = LoadCursor(nameSpace + ".Resources.Cursors.PanY.cur");
-			_customCursorRotate = LoadCursor(nameSpace + ".Resources.Cursors.Rotate.cur");
-			_customCursorVSplit = LoadCursor(nameSpace + ".Resources.Cursors.VSplit.cur");
-			_customCursorHSplit = LoadCursor(nameSpace + ".Resources.Cursors.HSplit.cur");
-			_customCursorScroll3DMode = LoadCursor(nameSpace + ".Resources.Cursors.Scrolling.cur");
+			// load stays a system cursor for the lifetime of the process and is never retried.
+			_customCursorDragDrop = LoadCursor(nameSpace + ".Resources.Cursors.DragDrop.cur", Cursors.Hand);
+			_customCursorDragDropAdd = LoadCursor(nameSpace + ".Resources.Cursors.DragDropAdd.cur", Cursors.Hand);
+			_customCursorZoomX = LoadCursor(nameSpace + ".Resources.Cursors.ZoomX.cur", Cursors.SizeWE);
+			_customCursorZoomY = LoadCursor(nameSpace + ".Resources.Cursors.ZoomY.cur", Cursors.SizeNS);
+			_customCursorZoomXY = LoadCursor(nameSpace + ".Resources.Cursors.ZoomXY.cur", Cursors.SizeNWSE);
+			_customCursorPan = LoadCursor(nameSpace + ".Resources.Cursors.Pan.cur", Cursors.ScrollAll);
+			_customCursorPanX = LoadCursor(nameSpace + ".Resources.Cursors.PanX.cur", Cursors.ScrollWE);
+			_customCursorPanY = LoadCursor(nameSpace + ".Resources.Cursors.PanY.cur", Cursors.ScrollNS);
+			_customCursorRotate = LoadCursor(nameSpace + ".Resources.Cursors.Rotate.cur", Cursors.SizeAll);
+			_customCursorVSplit = LoadCursor(nameSpace + ".Resources.Cursors.VSplit.cur", Cursors.SizeWE);
+			_customCursorHSplit = LoadCursor(nameSpace + ".Resources.Cursors.HSplit.cur", Cursors.SizeNS);
+			_customCursorScroll3DMode = LoadCursor(nameSpace + ".Resources.Cursors.Scrolling.cur", Cursors.ScrollAll);
 		}
 
 		/// <summary>
 		/// Creates cursor from embedded .CUR file.
-		/// Returns null if the resource does not exist or cannot be loaded.
-		/// </summary>
-		private static Cursor LoadCursor(string resID)
-		{
-			Cursor cursor = null;
+		/// Returns the fallback cursor if the resource does not exist or cannot be loaded.
+		/// </summary>
+		private static Cursor LoadCursor(string resID, Cursor fallback)
+		{
+			Cursor cursor = fallback;
 			System.Reflection.Assembly resourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			try
 			{
 				// The name must match the manifest resource name exactly, including case. When no
-				// resource has that name, the stream is null and the method returns null without
-				// throwing.
+				// resource has that name, the stream is null and the method returns the fallback
+				// without throwing.
 				System.IO.Stream stream = resourceAssembly.GetManifestResourceStream(resID);
 				if (stream != null)
 				{
@@ -79,8 +79,7 @@
 			catch
 			{
 			}
-			// Null means no custom cursor. Callers that assign this value leave the element using
-			// its default cursor.
+			// This is still the fallback unless the custom cursor was created above.
 			return cursor;
 		}
 
